The placeholder parameter control in the action form is a blank area. When it stands in for real parameter inputs, the user gets no hint of why nothing is there or what to do next. Its designer setup is also never run, so the resource settings and control name it declares never apply. The placeholder should be able to show a short, centred explanatory message. It should still work blank exactly as today when no message is given. Parameter, completeness, description and tracking values must stay as they are, so forms that already use the placeholder behave the same.

Today the class is a UserControl that implements IParameterControl purely as a stand-in. Every value member returns null, IsComplete is always false, and the two events have empty add and remove accessors, so nothing is ever stored or raised. The constructor body is empty. There is a designer-style InitializeComponent that applies resources to "$this", sets AutoScaleMode and sets Name to "EmptyParameterControl", but nothing ever calls it. A control built with new EmptyParameterControl() therefore never gets those settings. Its Name stays the default empty string and its Controls collection is empty.

The user-facing gap is the more important one. The action form creates this placeholder with the parameterless constructor wherever real parameter inputs would otherwise go. The user sees an empty panel and nothing explains it. A control whose only job is to occupy the parameter slot is the natural place to say something. It is better than making each form overlay its own label on top of it, and it does not require a separate control type for every reason the slot might be empty.

I want an optional message. I will add a Message property backed by a Label docked to fill the control, centred, padded and with AutoEllipsis so long text truncates cleanly instead of spilling. UseMnemonic is turned off so an ampersand in the text shows literally and is not taken as an access key. The label starts hidden, and Message toggles its visibility with string.IsNullOrEmpty. With no message the control looks exactly as blank as before. I will also add an overload taking the message that chains to the parameterless constructor, so a caller can write it in one expression. Setting Message to null stores an empty string in the label and hides it.

I considered reusing Description for this text, since it already exists on the interface and returns null. That would change what the form receives from the placeholder, and Description is probably used when the action is built or saved, so the hint could leak into stored data. A separate display-only property avoids that. Description, GeneratedName, Parameter, IsComplete and the tracking dictionaries all stay exactly as they are, and the property's doc comment says Description remains null.

The label needs to be created and laid out somewhere. InitializeComponent is the obvious home, and that means the constructor finally has to call it. The label is built before SuspendLayout, configured in the same fully qualified designer style the method already uses (System.Windows.Forms.DockStyle, System.Drawing.ContentAlignment, System.Windows.Forms.Padding), and added to Controls before Name is set. Because of the full qualification, no new using directive is needed. The field is declared next to components in the same style. Calling InitializeComponent also means resources.ApplyResources(this, "$this") now runs. The designer emitted that call, so the matching resource file almost certainly exists, but I still have to check that it is embedded before relying on it. If it were missing, construction would fail rather than silently skip the resources.

The ordering matters in one place. ApplyResources only touches properties keyed under "$this", so it will not reset the label's settings. The label's Visible = false is set before it joins Controls, so there is no flash of an empty label. Setting Message after construction works because the label already exists once InitializeComponent has run, and the overload relies on that by chaining through this().

Two examples. Under the present code, new EmptyParameterControl() gives a control with Name equal to the empty string and zero child controls, and there is no way to show text. Under the new code the same call gives Name "EmptyParameterControl" and one child label whose Visible is false, so the area still renders blank. The existing call in the action form keeps compiling and keeps its blank appearance. new EmptyParameterControl("This action has no settings") gives a visible label whose Text is that string, while Parameter is still null and IsComplete is still false. Afterwards, assigning Message = null hides the label and leaves its Text as the empty string.

The header comment currently describes the control as a placeholder that holds no parameter, returns null, is never complete and never fires its events. I will extend it to say it can show an optional message, and that the events still never fire, which remains true because the accessors are untouched.

A test should pin down several things. The parameterless constructor yields a hidden label and null for every interface value. The message overload makes the label visible with exactly the given text. Setting Message to null or the empty string hides it again. Description stays null whatever message is set. Subscribing to IsCompleteChanged still never results in a call.

@@ -1,7 +1,8 @@
 /*
  * A placeholder IParameterControl that holds no parameter. It returns null for every value and is
  * never complete, and its event accessors discard subscribers, so RequiresSaving and
- * IsCompleteChanged never fire.
+ * IsCompleteChanged never fire. It can optionally show a centred, display-only message that
+ * explains to the user why no parameter inputs are shown.
  */
 using Telvonex.OptimizerCommon.Actions;
 using System;
@@ -14,7 +15,16 @@
     {
         public EmptyParameterControl()
         {
+            InitializeComponent();
+        }
 
+        /// <summary>
+        /// Creates a placeholder that shows the given message in place of parameter inputs.
+        /// </summary>
+        /// <param name="message">Text to show; null or empty leaves the control blank.</param>
+        public EmptyParameterControl(string message) : this()
+        {
+            Message = message;
         }
         public event EventHandler RequiresSaving
         {
@@ -47,6 +57,21 @@
         public Dictionary<string, double> TrackingMetrics => null;
 
         /// <summary>
+        /// Text shown centred in the control to explain why there are no parameters. When null or
+        /// empty the control stays blank. The text is display only and never becomes part of the
+        /// action, so Description remains null.
+        /// </summary>
+        public string Message
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                messageLabel.Text = value ?? string.Empty;
+                messageLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>        
@@ -60,6 +85,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label messageLabel;
 
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -68,12 +94,25 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmptyParameterControl));
+            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoEllipsis = true;
+            this.messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Padding = new System.Windows.Forms.Padding(8);
+            this.messageLabel.TabIndex = 0;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.messageLabel.UseMnemonic = false;
+            this.messageLabel.Visible = false;
             // 
             // EmptyParameterControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.messageLabel);
             this.Name = "EmptyParameterControl";
             this.ResumeLayout(false);
         }
